SIP registration on the on-device channel is tied to the contexts the device reports for that operation, but this is only applied while settings are validated. Starting a session directly sends the request to whatever context the settings resolve to, even one the device never reported. The service is also offered when the device reports the operation with no contexts at all, so no settings can ever validate. Offer SIP registration only when at least one context is reported, and make starting on an unreported context fail with an ArgumentException carrying the existing invalid-target-context text, before any session is opened.

The rule this executer depends on is simple: a SIP registration may only target a context that the device reported for the operation. The present code knows that rule in exactly one place, ValidateSettings, where the context id resolved from the settings is looked up in ValidContexts and a TargetContextInvalid result is added when it is missing. The two other places where the rule matters, creating the service and starting a session, do not consult it.

Start is the more serious of the two. It resolves the context with GetContextId, hands the value straight to a new SipRegistrationExecuterSession and runs it. Nothing between those steps asks whether the value is one of the reported contexts. A caller that skips the validation step therefore gets a session aimed at a context that validation would have rejected. Even a careful caller has a gap, because the context is resolved once for validation and again in Start. If the settings change in between, or if GetContextId depends on channel state, which I would still have to check, the second value is used unexamined.

Creation has the mirror problem. CreateIfSupported asks only whether the channel descriptor has the SipRegistration operation. It then passes whatever Contexts returns into the constructor, registers the executer with the factory and adds ServiceIdentity.SipRegister to the services. If the descriptor lists the operation but yields no contexts, the service is announced all the same. An empty list contains nothing, so the lookup in ValidateSettings fails for every possible setting. The user sees a service that looks supported and can never pass validation.

Two concrete cases make this clear. Say the device reports the single context 7 and the settings resolve to 9. Today validation yields TargetContextInvalid, yet Start builds a session for context 9 and returns whatever that session produces. With the change, Start throws an ArgumentException with the same TargetContextInvalid text and no session is constructed. With settings that resolve to 7, the lookup succeeds in both versions and the session is created with 7, just as it is now.

For the second case, take a descriptor where HasOperation is true and Contexts yields zero entries. At present an executer is built, registered and announced as SipRegister. Afterwards the method returns before constructing anything, so neither the factory nor the service list mentions SIP registration. With one or more entries, the same list reaches the constructor as before, and registration and announcement follow in their current order.

I want the rule written once, so I am putting the membership test into a small private method that both Start and ValidateSettings call. Start could call ValidateSettings and inspect the results instead, but that would resolve the context inside the validation and then a second time for the session, which is the gap I am trying to close. Resolving it once into a local, testing that local and passing the same local to the session guarantees that the value checked is the value used.

How Start should refuse needs a choice. Returning a SessionResult that describes a failure would be gentler, but Start only ever returns what the session gives it, and making up a result here would present a programming mistake as the outcome of a session that never ran. An ArgumentException naming sessionContext says what is wrong and where. Reusing the TargetContextInvalid resource keeps the wording in step with the validation result, although the framework adds the parameter name to the exception message. I do not need a new resource text.

For creation, an early return inside the existing support check fits the method, which already stays silent when the operation is missing. Having the constructor reject an empty list would be wrong: the constructor is protected and may be used by derived types, and an exception while services are being built could disturb whatever is created after this one. An operation without contexts is, from the user's side, simply unsupported, so treating it like a missing operation is the consistent answer.

One detail in that method deserves care. HasOperation receives the Mtsi service id as a ushort, while Contexts receives it narrowed to a byte. I am leaving both calls as they are, because the parameter type of Contexts has to be checked before anyone touches that cast. If the narrowing ever made the lookup come back empty, the service would now disappear rather than fail every validation. That is a more visible symptom of the same fault, and no working setup is lost through validation, since none could have passed it.

The comments have to follow the behaviour. The summary on CreateIfSupported speaks only of being supported on the channel, so it should say that at least one context is required. Start needs its exception documented, and the class and constructor should state that the reported contexts are the only accepted targets. The validation message and its early return remain as they are, so callers that validate first get the same answer for the same settings.

Tests should pin down both sides of each boundary. For creation: operation present with no contexts leaves the factory and service list untouched, and operation present with one context registers the executer and announces SipRegister. For Start: an unreported context throws ArgumentException with nothing sent on the channel, and a reported one opens a session on exactly that context. A last check should confirm that validation still returns TargetContextInvalid for the unreported context, so that the shared test cannot drift for one path without the other noticing.

@@ -26,6 +26,11 @@
     /// <summary>
     /// Represents implementation of ISipRegisterExecuter.
     /// </summary>
+    /// <remarks>
+    /// The device reports the contexts on which it supports the sip registration operation.
+    /// The executer is offered only if there is at least one such context, and a session is
+    /// started only on one of them.
+    /// </remarks>
     [CLSCompliant(false)]
     public class SipRegistrationExecuter : BaseExecuter<SipRegisterSettings, SessionResult>, ISipRegisterExecuter
     {
@@ -34,9 +39,20 @@
         /// </summary>
         /// <param name="sessionContext">Session context with which to start the session.</param>
         /// <returns>The result from running and completing the session.</returns>
+        /// <exception cref="ArgumentException">
+        /// The settings target a context which the device did not report for the sip registration operation.
+        /// </exception>
         public override SessionResult Start(SessionContext<SipRegisterSettings> sessionContext)
         {
-            using (var executerSession = new SipRegistrationExecuterSession(sessionContext, this.Channel, this.GetContextId(sessionContext.Settings)))
+            // Resolve the context only once, so that the checked context is the one used by the session.
+            var targetContext = this.GetContextId(sessionContext.Settings);
+
+            if (!this.IsReportedContext(targetContext))
+            {
+                throw new ArgumentException(Resources.TargetContextInvalid, "sessionContext");
+            }
+
+            using (var executerSession = new SipRegistrationExecuterSession(sessionContext, this.Channel, targetContext))
             {
                 return executerSession.Start();
             }
@@ -51,8 +67,12 @@
         }
 
         /// <summary>
-        /// Create an instance of this executer if supported on given channel
+        /// Create an instance of this executer if supported on given channel.
+        /// The operation is supported only if the device reports it together with at least one context.
         /// </summary>
+        /// <remarks>
+        /// Nothing is registered when no context is reported, since no settings could be valid then.
+        /// </remarks>
         /// <param name="channel">Channel.</param>
         /// <param name="factory">Service Factory.</param>
         /// <param name="services">List of services.</param>
@@ -64,7 +84,15 @@
 
             if (channelDescriptor != null && channelDescriptor.HasOperation((ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Mtsi, (byte)NORRIRA.Equipment.OnDevice.Messages.Mtsi.Enums.OperationIdMtsi.SipRegistration))
             {
-                var executer = new SipRegistrationExecuter(channel, channelDescriptor.Contexts((byte)(ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Mtsi, (byte)NORRIRA.Equipment.OnDevice.Messages.Mtsi.Enums.OperationIdMtsi.SipRegistration).ToList(), mediator);
+                var reportedContexts = channelDescriptor.Contexts((byte)(ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.Mtsi, (byte)NORRIRA.Equipment.OnDevice.Messages.Mtsi.Enums.OperationIdMtsi.SipRegistration).ToList();
+
+                // Without any context every target context is invalid, so the service must not be offered.
+                if (reportedContexts.Count == 0)
+                {
+                    return;
+                }
+
+                var executer = new SipRegistrationExecuter(channel, reportedContexts, mediator);
 
                 factory.RegisterExecuter<ISipRegisterExecuter>(executer);
                 services.Add(ServiceIdentity.SipRegister);
@@ -75,6 +103,10 @@
         /// <summary>
         /// The SipRegistrationExecuter constructor.
         /// </summary>
+        /// <remarks>
+        /// The given valid contexts are the only ones accepted as target context, both when
+        /// settings are validated and when a session is started.
+        /// </remarks>
         protected SipRegistrationExecuter(IOnDeviceChannel channel, List<ushort> validContexts, OdmServiceMediator mediator)
             : base(channel, validContexts, mediator)
         {
@@ -90,10 +122,20 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Determines whether the device reported the given context for the sip registration operation.
+        /// </summary>
+        /// <param name="contextId">Id of the context to check.</param>
+        /// <returns>True if a session may be started on the context, otherwise false.</returns>
+        private bool IsReportedContext(ushort contextId)
+        {
+            return this.ValidContexts.Contains(contextId);
+        }
+
         private ValidationResults ValidateSettings(SipRegisterSettings settings)
         {
             ValidationResults validationResult = new ValidationResults();
-            if (!this.ValidContexts.Contains(this.GetContextId(settings)))
+            if (!this.IsReportedContext(this.GetContextId(settings)))
             {
                 validationResult.AddResult(new ValidationResult(Resources.TargetContextInvalid, null, string.Empty, string.Empty, null));
                 return validationResult;
